The alt-text dialog promises a single-line text of at most 320 characters, but it only half keeps that promise. Enter is blocked while typing, yet text pasted from elsewhere can still bring line breaks and tabs into the alt attribute. The user also has no idea how close they are to the limit until typing simply stops. When the dialog is used for alt text, it should turn pasted line breaks and tabs into plain spaces. It should show the remaining character count as the user types, and it should return a clean single-line value. Description mode must keep working exactly as it does now.

In alt-text mode the constructor sets MaxLength to 320 and puts the case back to normal. The title announces the 320-character limit. The only thing that keeps the text on one line is richTextBox1_KeyPress, which swallows the Enter keystroke whenever actionPosee is not saisieDescription. That guards only the keyboard. A paste never goes through KeyPress, so a block copied from a product sheet or a word processor lands in the box with its line breaks and tabs. When the user confirms, qitmConfirmer_MenuItemActivated only trims the ends, so those inner breaks reach NouvelleDescription and then the callers. Some callers store it as an image's alt text through UpdateAltText, and others keep it as a plain description string.

Blocking Enter only makes sense if the control really accepts line breaks, so it is probably multiline. That is why pasted breaks survive. An alt attribute with embedded line breaks is exactly what the title tells the user to avoid, so this is a real gap and not just a cosmetic one.

The second weakness is feedback. The limit is enforced silently by MaxLength. The user sees "320 caractères max" once in the title and then, at some point, keystrokes stop doing anything. A live count of the characters left is the natural companion to a hard limit. The title is the one piece of chrome the dialog already rewrites per mode, so I will show the count there. I will not add a label to the designer layout.

For the line breaks I considered three approaches. One is to block the paste shortcut outright. That is hostile, and it still misses the context-menu paste. The second is to rewrite the text only on Confirm. That leaves the user looking at a multi-line preview that does not match what gets saved, and the counter would count characters that later disappear. The third is to normalise on every text change, and that is the one I take. A TextChanged handler, subscribed only in alt-text mode, checks for '\r', '\n' or '\t'. If it finds any, it replaces each of them with a single space.

Replacing character for character keeps the length unchanged, so the caret position I save before the rewrite stays valid. I still clamp it with Math.Min against TextLength to be safe. Assigning Text inside TextChanged fires the event again, so a normalisationEnCours flag guards against re-entry, and a try/finally resets that flag. A side effect is that the undo history is lost when a paste gets rewritten. I accept that for a field this short.

A one-for-one replacement can leave runs of spaces. For example, a "\r\n" pair becomes two spaces. Collapsing them while the user types would move the caret around under their fingers. I collapse them once on Confirm instead, with Regex.Replace on " {2,}", and only in alt-text mode. This needs a using for System.Text.RegularExpressions. This also collapses double spaces the user typed on purpose. For an alt attribute that is desirable and not a loss. Description mode keeps its plain Trim so that multi-line notes are untouched.

The counter goes in a small method that writes the base title followed by the remaining count, in French or English according to Langue.IsAnglais(). The base title has to be captured after ChargerTraduction runs, because that method is what switches the alt-text title to English. So the subscription and the capture of titreDeBase both go right after the existing ChargerTraduction call. The existing comment says that call must come after actionPosee is stored, and that stays true. I will also use a constant for the 320 in the MaxLength line. The two title strings keep their literal "320" so the visible text does not change.

The constructor fills the box from the caller's description before any of this is wired. So once subscribed, I call the handler once by hand. That normalises any breaks already present in an existing alt text and shows the initial count.

That raises an edge case in FormClosing. The closing check compares description against richTextBox1.Text.Trim(). If the startup normalisation changed the text, the two would differ, and the user would be asked to confirm cancelling edits they never made. So in alt-text mode I reset description to the normalised text right after that first pass.

This does not change the behaviour with surrounding spaces. Before, an original value with a trailing space compared unequal to the trimmed box text. It still does, because I store the untrimmed normalised text. For clean values nothing changes: an alt text of "Chaise" opens as "Chaise", and closing without typing still skips the prompt.

Now an example. Under the present lines, pasting "Chaise en bois" + CRLF + "vue de face" into an empty alt-text dialog leaves the box on two lines. Confirming sets NouvelleDescription to that same string with the CRLF inside. Under the new lines, the box immediately shows "Chaise en bois  vue de face", with two spaces where the CRLF was. The title reads the base text followed by " - 293 caractères restants", because the pasted text is 27 characters long and 320 minus 27 is 293. Confirming gives "Chaise en bois vue de face".

A second example: typing "Lampe" into an empty English dialog. The title becomes the English instruction followed by " - 315 characters left". Confirming gives "Lampe", the same result as today.

Callers see no new members. NouvelleDescription stays null on cancel and is still set only by Confirm, so the null checks in the image viewers keep working. The only visible differences are the changing title and the cleaned alt-text value, and both are limited to saisieAltText. I will update the Confirm summary comment to mention the collapse.

A test should check four things. A pasted multi-line value shows up as spaces in the box. Confirm returns it with a single space between words. The title count follows TextLength. Opening with an existing alt text and closing without typing does not show the prompt. In description mode, Enter and pasted breaks must survive as before, and the title must never change.

@@ -1,5 +1,6 @@
 using Qios.DevSuite.Components.Ribbon;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
 
@@ -19,6 +20,18 @@
         // Variable contenant la description confirmée
         public string NouvelleDescription;
 
+        // Longueur maximale permise pour l'attribut ALT
+        private const int LongueurMaxAltText = 320;
+
+        // Caractères remplacés par une espace dans le texte ALT (saut de ligne, tabulation)
+        private static readonly char[] CaracteresInterditsAltText = new char[] { '\r', '\n', '\t' };
+
+        // Titre du formulaire sans le compteur de caractères restants
+        private string titreDeBase;
+
+        // Empêche le traitement récursif lorsque le texte est normalisé dans TextChanged
+        private bool normalisationEnCours;
+
         public frmDescription(string description, Action actionPosee)
         {
             InitializeComponent();
@@ -43,7 +56,7 @@
             {
                 this.Text = "Veuillez saisir une brève description pour l'attribut ALT (320 caractères max)";
                 // Overrides the designer limit of 1000 characters with 320 for alt text.
-                this.richTextBox1.MaxLength = 320;
+                this.richTextBox1.MaxLength = LongueurMaxAltText;
                 // The designer forces upper case; alt text keeps the casing as typed.
                 this.richTextBox1.CharacterCasing = CharacterCasing.Normal;
             }
@@ -56,6 +69,20 @@
 
             // Must run after actionPosee is stored, since the English title depends on it.
             ChargerTraduction();
+
+            if (actionPosee == Action.saisieAltText)
+            {
+                // Le titre traduit sert de base au compteur de caractères restants
+                titreDeBase = this.Text;
+                this.richTextBox1.TextChanged += richTextBox1_TextChangedAltText;
+
+                // Normalise le texte reçu et affiche le compteur initial
+                richTextBox1_TextChangedAltText(this.richTextBox1, EventArgs.Empty);
+
+                // La description d'origine devient le texte normalisé, pour ne pas demander
+                // de confirmation à la fermeture si l'utilisateur n'a rien modifié.
+                this.description = this.richTextBox1.Text;
+            }
         }
 
         // Affiche selon la langue
@@ -68,6 +95,54 @@
                 
                 if (actionPosee == Action.saisieAltText) this.Text = "Enter a short description for the ALT attribute (320 characters max)";
             }
+        }
+
+        /// <summary>
+        /// In alt text mode, replaces each line break or tab (typed or pasted) with a single space,
+        /// keeping the caret in place, then refreshes the remaining character count in the title.
+        /// </summary>
+        private void richTextBox1_TextChangedAltText(object sender, EventArgs e)
+        {
+            if (normalisationEnCours) return;
+
+            string texte = this.richTextBox1.Text;
+
+            if (texte.IndexOfAny(CaracteresInterditsAltText) >= 0)
+            {
+                int position = this.richTextBox1.SelectionStart;
+                char[] caracteres = texte.ToCharArray();
+
+                for (int i = 0; i < caracteres.Length; i++)
+                {
+                    if (Array.IndexOf(CaracteresInterditsAltText, caracteres[i]) >= 0)
+                        caracteres[i] = ' ';
+                }
+
+                normalisationEnCours = true;
+                try
+                {
+                    this.richTextBox1.Text = new string(caracteres);
+                    this.richTextBox1.SelectionStart = Math.Min(position, this.richTextBox1.TextLength);
+                    this.richTextBox1.SelectionLength = 0;
+                }
+                finally
+                {
+                    normalisationEnCours = false;
+                }
+            }
+
+            MettreAJourCompteur();
+        }
+
+        // Affiche le nombre de caractères restants dans le titre du formulaire
+        private void MettreAJourCompteur()
+        {
+            int restants = LongueurMaxAltText - this.richTextBox1.TextLength;
+
+            if (Langue.IsAnglais())
+                this.Text = titreDeBase + " - " + restants + " characters left";
+            else
+                this.Text = titreDeBase + " - " + restants + " caractères restants";
         }
 
         private void qitmAnnuler_MenuItemActivated(object sender, QMenuEventArgs e)
@@ -111,13 +186,19 @@
         }
 
         /// <summary>
-        /// The value is trimmed before being set, and because it is then non-null, the closing
-        /// check skips the confirmation prompt.
+        /// The value is trimmed before being set (and in alt text mode, runs of spaces are collapsed
+        /// into one), and because it is then non-null, the closing check skips the confirmation prompt.
         /// </summary>
         private void qitmConfirmer_MenuItemActivated(object sender, QMenuEventArgs e)
         {
+            string texte = this.richTextBox1.Text.Trim();
+
+            // Le texte ALT est ramené à une seule ligne sans espaces multiples
+            if (actionPosee == Action.saisieAltText)
+                texte = Regex.Replace(texte, " {2,}", " ");
+
             // Sauvegarde la nouvelle description dans une variable 
-            NouvelleDescription = this.richTextBox1.Text.Trim();
+            NouvelleDescription = texte;
 
             // Referme le formulaire
             this.Close();
